Generating a dungeon or infinity wave currently means editing code. The deck is always ten copies of monster 5110005 at level 1, and the dungeon reward is always monster 5110010 plus 25 soul stones. Any other wave needs someone to rewrite the list of `Add` calls and recompile. Fifteen prebuilt monsters and twenty-one prebuilt rewards sit unused beside those calls.

The deck (monster code and level per slot) and the dungeon reward list should be set on the component in the inspector. The defaults must produce exactly today's output, so existing tools and tests see no difference.

Today the helper has one real input from the editor: the wave number. `DugeonWaveNum` or `InfinityWaveNum` picks the row. Everything written into that row is fixed in code. `CreateEnemyWaveDeckData` declares fifteen `HaveMonster` objects, `ha1` to `ha15`. It then adds `ha6` to the deck ten times with `DeckNum` 0 to 9. `CreateDungeonRewardData` declares fourteen monster rewards and seven currency rewards, then adds only `d10` and `s1`.

The rest of these declarations are a palette. Someone changes the `Add` lines by hand to build a different wave. Any other deck or reward therefore costs a code change and a recompile, and the next person sees the last wave someone happened to build. That is the gap: the one thing this helper exists to produce cannot be chosen where the helper runs.

I want the deck and the rewards to live in serialized fields on the component. For the deck, each slot needs a monster code and a level, so I define a small serializable class `DeckSlot` with `MonsterCode` and `MonsterLv`. The public field `WaveDeckSlots` is an array of them, and the array index becomes `DeckNum`.

For the rewards I define `RewardEntry` with `RewardType` and `RewardItem`, which mirror `DungeonReward`. The field `DungeonRewards` holds them in output order. I nest both classes inside `CreateData` and mark them `[System.Serializable]`. That way the inspector can edit them without depending on whether `HaveMonster` or `DungeonReward` are themselves serializable, which is probably not the case since they are plain data classes.

Why these and not something closer to the existing shape? The code suggests two alternatives. One is an index into the `ha` or `d` palette. That would still tie the choices to whatever codes are hard-coded. The other is a flat `int[]` of monster codes with one shared level. Codes alone lose the per-slot level, which `HaveMonster` carries anyway.

Pairing `RewardType` and `RewardItem` in one entry also avoids two parallel arrays that could drift to different lengths. Rank and unique number stay fixed at "M" and "DungeonMonster". All current dungeon monsters use those values, and the generated data is for AI waves, so they are not per-slot choices.

The defaults must reproduce the current output exactly, because a caller runs `CreateData.CreateDungeonWaveXML` and immediately `yDungeonData.LoadData`. So `WaveDeckSlots` is initialised to ten slots, each `MonsterCode = 5110005, MonsterLv = 1`. `DungeonRewards` is initialised to `Monster 5110010` followed by `SoulStone 25`.

In Unity, field initializers apply to new components. They also apply to existing ones whose saved data does not yet contain these fields, so an existing scene object also starts with the old behaviour. The wave number fields and both table routines are untouched, so row selection is unchanged.

The deck loop then creates one `HaveMonster` per slot. It copies code and level from the slot, uses rank "M" and unique number "DungeonMonster", and adds a `DeckMonster` with `DeckNum = i`. The reward loop creates one `DungeonReward` per entry in array order.

`CreateTreasureData` stays as it is, with all levels zero. That is a separate concern, and its comment remains true. The class summary says the row is filled with "generated" JSON. I widen it to say the deck and reward come from the inspector fields, and that their defaults match what was fixed before.

Take an example with the defaults and `DugeonWaveNum = 1`. The row whose code reads "9000001" gets a deck of ten `DeckMonster` entries, slots 0 to 9. Each is monster 5110005 at level 1, rank "M", unique number "DungeonMonster". The reward list is monster 5110010 then 25 soul stones. That matches what the present lines produce.

One difference is in the object graph. Today all ten slots point to the same `ha6` instance; now each slot gets its own `HaveMonster` with equal values. `jJSON.ToJSON` probably serialises by value without reference tracking, so the JSON text should come out identical. A test comparing the generated string before and after is the cheapest way to confirm that.

A second example: set `WaveDeckSlots` to three entries, 5110001 at level 2, 5110002 at level 3 and 5110009 at level 1. Set `DungeonRewards` to Gold 500 and Diamond 10. The dungeon row now gets a three-monster deck with `DeckNum` 0, 1, 2 and those levels, and a two-entry reward list in that order. Under the present lines this needs three code edits and a recompile, and a non-uniform level per slot means declaring new `HaveMonster` objects.

The infinity routine shares `CreateEnemyWaveDeckData`, so it picks up the same configured deck. That matches today, where both tables receive the same fixed deck. Infinity rows have no reward column, so `DungeonRewards` only affects the dungeon table.

On edge cases, an empty `WaveDeckSlots` gives an empty `WaveList`, and an empty `DungeonRewards` gives an empty `RewardList`. Both are valid JSON lists. Whether the game accepts a wave with no monsters is a data question; the helper should write what it is told rather than invent a rule.

There is no check on slot count, monster codes or reward type names. `RewardType` is a free string, as it already is on `DungeonReward`. I list the types the file already uses in the entry's comment so an editor user knows the vocabulary. The inspector never stores null elements in an array of serializable classes, so the loops need no null handling for normal use.

The now-dead palettes `ha1` to `ha15` and `d1` to `a1` go away with the hard-coded `Add` calls. They are locals whose only purpose was hand-selection, which the fields replace. `ha1`'s level 0 and "NoNumber" never reached the output.

For tests, the existing tool test should keep passing untouched, since the defaults give the same rows. Two further cases are worth pinning down. First, with default fields, `CreateEnemyWaveDeckData` returns ten entries of 5110005 at level 1 with `DeckNum` 0 through 9. Second, after setting a custom three-slot deck and a two-entry reward list, `CreateDungeonRewardData` and the deck JSON reflect exactly those values in order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Editor helper that rewrites the dungeon and infinity wave tables. It fills the selected row with
-/// generated deck, reward and treasure JSON.
+/// deck and reward JSON built from the inspector fields below, plus generated treasure JSON. The
+/// field defaults give the ten-slot 5110005 deck and the 5110010 plus 25 soul stone reward.
 /// </summary>
 public class CreateData : MonoBehaviour {
 
@@ -18,6 +19,49 @@
     /// 무한 대전 결투장 웨이브 코드 ( 각 웨이브 데이터에서 0 플레이어 1 AI ) 
     /// </summary>
     public int InfinityWaveNum = 1;
+
+    // One deck slot. The slot number written as DeckNum is the index in WaveDeckSlots.
+    [System.Serializable]
+    public class DeckSlot
+    {
+        public int MonsterCode;
+        public int MonsterLv;
+    }
+
+    // One dungeon reward. RewardItem is a monster code for the "Monster" type and an amount for the
+    // other types ("Gold", "Mine", "Wood", "Gas", "Diamond", "SoulStone", "ActionKey").
+    [System.Serializable]
+    public class RewardEntry
+    {
+        public string RewardType;
+        public int RewardItem;
+    }
+
+    /// <summary>
+    /// Deck written into the selected dungeon and infinity wave, slot 0 first.
+    /// </summary>
+    public DeckSlot[] WaveDeckSlots = new DeckSlot[]
+    {
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 },
+        new DeckSlot { MonsterCode = 5110005, MonsterLv = 1 }
+    };
+
+    /// <summary>
+    /// Rewards written into the selected dungeon wave, in this order.
+    /// </summary>
+    public RewardEntry[] DungeonRewards = new RewardEntry[]
+    {
+        new RewardEntry { RewardType = "Monster", RewardItem = 5110010 },
+        new RewardEntry { RewardType = "SoulStone", RewardItem = 25 }
+    };
 
     List<Dictionary<string, string>> DungeonWaveXMLInfo = new List<Dictionary<string, string>>();
 
@@ -37,45 +81,17 @@
     /// <returns></returns>
     public string CreateEnemyWaveDeckData()
     {
-        HaveMonster ha1 = new HaveMonster();
-        ha1.MonsterCode = 5110000;
-        ha1.MonsterLv = 0;
-        ha1.MonsterRank = "M";
-        ha1.MonsterUniqueNum = "NoNumber";
-
-        HaveMonster ha2 = new HaveMonster {MonsterCode = 5110001, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha3 = new HaveMonster { MonsterCode = 5110002, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha4 = new HaveMonster { MonsterCode = 5110003, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha5 = new HaveMonster { MonsterCode = 5110004, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha6 = new HaveMonster { MonsterCode = 5110005, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha7 = new HaveMonster { MonsterCode = 5110006, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha8 = new HaveMonster { MonsterCode = 5110007, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha9 = new HaveMonster { MonsterCode = 5110008, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha10 = new HaveMonster { MonsterCode = 5110009, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-
-        HaveMonster ha11 = new HaveMonster { MonsterCode = 5110010, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha12 = new HaveMonster { MonsterCode = 5110011, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha13 = new HaveMonster { MonsterCode = 5110012, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha14 = new HaveMonster { MonsterCode = 5110013, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-        HaveMonster ha15 = new HaveMonster { MonsterCode = 5110014, MonsterLv = 1, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
-       
-
-        // The serialized list holds a single wave deck.
+        // The serialized list holds a single wave deck built from WaveDeckSlots. Every monster uses
+        // rank "M" and the unique number "DungeonMonster", and DeckNum is the slot index. With the
+        // default slots the deck is ten copies of monster 5110005 at level 1, in slot order 0 to 9.
         WaveDeckList list = new WaveDeckList();
 
         WaveDeck deck = new WaveDeck();
-        // All ten slots hold the same ha6 object. The deck is therefore ten copies of monster
-        // 5110005 at level 1, in slot order 0 to 9.
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 0 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 1 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 2 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 3 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 4 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 5 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 6 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 7 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 8 });
-        deck.WaveList.Add(new DeckMonster { Monster = ha6, DeckNum = 9 });
+        for (int i = 0; i < WaveDeckSlots.Length; i++)
+        {
+            HaveMonster monster = new HaveMonster { MonsterCode = WaveDeckSlots[i].MonsterCode, MonsterLv = WaveDeckSlots[i].MonsterLv, MonsterRank = "M", MonsterUniqueNum = "DungeonMonster" };
+            deck.WaveList.Add(new DeckMonster { Monster = monster, DeckNum = i });
+        }
 
         list.WaveDeckAll.Add(deck);
 
@@ -90,33 +106,12 @@
     {
         DungeonRewardList list = new DungeonRewardList();
 
-        DungeonReward d1  = new DungeonReward { RewardType = "Monster", RewardItem = 5110001};
-        DungeonReward d2 = new DungeonReward { RewardType = "Monster", RewardItem = 5110002 };
-        DungeonReward d3 = new DungeonReward { RewardType = "Monster", RewardItem = 5110003 };
-        DungeonReward d4 = new DungeonReward { RewardType = "Monster", RewardItem = 5110004 };
-        DungeonReward d5 = new DungeonReward { RewardType = "Monster", RewardItem = 5110005 };
-        DungeonReward d6 = new DungeonReward { RewardType = "Monster", RewardItem = 5110006 };
-        DungeonReward d7 = new DungeonReward { RewardType = "Monster", RewardItem = 5110007 };
-        DungeonReward d8 = new DungeonReward { RewardType = "Monster", RewardItem = 5110008 };
-        DungeonReward d9 = new DungeonReward { RewardType = "Monster", RewardItem = 5110009 };
-        DungeonReward d10 = new DungeonReward { RewardType = "Monster", RewardItem = 5110010 };
-        DungeonReward d11 = new DungeonReward { RewardType = "Monster", RewardItem = 5110011 };
-        DungeonReward d12 = new DungeonReward { RewardType = "Monster", RewardItem = 5110012 };
-        DungeonReward d13 = new DungeonReward { RewardType = "Monster", RewardItem = 5110013 };
-        DungeonReward d14 = new DungeonReward { RewardType = "Monster", RewardItem = 5110014 };
-
-        DungeonReward g1 = new DungeonReward {RewardType = "Gold", RewardItem = 100};
-        DungeonReward m1 = new DungeonReward { RewardType = "Mine", RewardItem = 100 };
-        DungeonReward w1 = new DungeonReward { RewardType = "Wood", RewardItem = 100 };
-        DungeonReward g2 = new DungeonReward { RewardType = "Gas", RewardItem = 100 };
-        DungeonReward d1_1 = new DungeonReward { RewardType = "Diamond", RewardItem = 10 };
-        DungeonReward s1 = new DungeonReward { RewardType = "SoulStone", RewardItem = 25 };
-        DungeonReward a1 = new DungeonReward { RewardType = "ActionKey", RewardItem = 10 };
-        // The serialized list holds exactly these two entries, in this order: monster 5110010 and
-        // 25 soul stones. RewardItem is a monster code for the "Monster" type and an amount for
-        // the other types.
-        list.RewardList.Add(d10);
-        list.RewardList.Add(s1);
+        // The serialized list holds the DungeonRewards entries in array order. By default these are
+        // monster 5110010 and 25 soul stones.
+        foreach (RewardEntry entry in DungeonRewards)
+        {
+            list.RewardList.Add(new DungeonReward { RewardType = entry.RewardType, RewardItem = entry.RewardItem });
+        }
 
         return jJSON.ToJSON<DungeonRewardList>(list);
     }
